The tuple length check in TuplesRoundTripAsArraysAndCheckTheirLength is weaker than its comment claims. It changes only the first 0x92 byte in the output, which is Two's header, and only ever claims one extra item. The System.Tuple path is never tested against a bad header, and neither is a header that claims too few items. A reader that ignored the length for reference tuples, or that only rejected longer claims, would still pass. The test should reject a header claiming one item more and one item fewer, for both value and reference tuples.

Today the test writes a Tuples value and checks that it reads back equivalent. It then runs `bytes[Array.IndexOf(bytes, (byte)0x92)] = 0x93` and expects the read to throw. Two = (1, "one") is a two-item value tuple, so its header is the fixarray byte 0x92 followed by the fixint 0x01. Reference = Tuple.Create(2, "two") also starts with 0x92, followed by 0x02. Array.IndexOf returns the first match, so only Two's header is ever changed. The Reference header and the five-item ReferenceFive header (0x95, then 0x01 0x02) are never touched. The check also only claims three items for a two-item tuple.

The comment says this "shows that tuple reading checks the array length". That overstates what is tested. The System.Tuple readers are probably separate generated code from the ValueTuple readers, since one builds through Tuple.Create or a constructor and the other assigns fields. A length check in one does not imply a check in the other. The shorter direction is also untested. A reader might only compare for "more than expected", or it might throw on too many items but quietly default a missing one.

I want every tuple header, value and reference, changed both ways: one item more and one item fewer. That means six corrupt inputs from one written byte array. The current code writes into `bytes` in place. Repeating that would stack one corruption on top of the previous one, and later cases would no longer test a single bad header. So each case must start from a fresh copy. I use a small local function that clones `bytes`, sets one header byte, and asserts ThrowsAny on Pack.Read. A local function matches how the file already keeps everything inside the test methods.

Finding the right header needs more than "the first 0x92". I search for a short byte pattern instead: 0x92 0x01 for Two, 0x92 0x02 for Reference, and 0x95 0x01 0x02 for ReferenceFive. Two and Reference start with distinct first items, so each pattern is probably unique in the output. Property names are ASCII fixstrs and cannot contain 0x92 or 0x95. Nine starts with a larger header, and if its rest tuple is nested, that part starts 0x92 0x07. The search uses Enumerable.Range with Skip/Take/SequenceEqual and then First. If a pattern is missing, First throws and the test fails clearly. Today, a missing 0x92 gives index -1 and an IndexOutOfRangeException. I avoid span-based IndexOf overloads because I don't want to depend on how a byte[] argument resolves against them.

This ties the test to the chosen values: Two and Reference must keep different first items. I say so in the comment above the value, so a later edit to those literals does not silently break header lookup. The top-of-file summary currently says a tuple "whose array header claims the wrong length is rejected". I reword it to say value and reference tuples claiming one item more or one fewer are rejected, since that is what the test will check.

For a concrete case, take Reference, whose header is 0x92 then 0x02 0xa3 "two". Today that header is left as written, so any reader accepts it. With the new cases, the header becomes 0x93 in one copy and 0x91 in another. A reader that checks the length throws on both. A reader that ignores the length reads two items and carries on without error, so the test now catches it. Two's header still becomes 0x93, as before, so the original check is kept as one of the six. ReferenceFive's header becomes 0x96 and 0x94.

Edge cases: a claim of 0x91 on Two still lets a lax reader read 1 and then read the next bytes, 0xa3 "one", as the string. That would not throw without a length check, so the shorter case is as strong evidence for Two as for ReferenceFive. ReferenceFive's items are all fixints, so a lax reader would keep going there. Nine is left out because its rest tuple layout may be flat or nested, and I won't guess its header bytes.

Nothing outside this test changes. The round-trip Equivalent check stays as it is, as do the Tuples class and the MessagePackGenerated attributes. The test still expects any exception type, as it did before.

@@ -3,8 +3,9 @@
  * mutable, immutable, frozen and interface-typed collections and tuples through a write and a
  * read, and that queues and stacks keep their order. It also checks that the writer uses a
  * fixarray header up to 15 items and array16 from 16, that the reader accepts an array32 header,
- * and that a tuple whose array header claims the wrong length is rejected. Each test goes through
- * Pack's RoundTrip, Write or Read and compares the result with xUnit assertions.
+ * and that a value or reference tuple whose array header claims one item more or one item fewer
+ * than it holds is rejected. Each test goes through Pack's RoundTrip, Write or Read and compares
+ * the result with xUnit assertions.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -223,6 +224,8 @@
     {
         // Nine mixes signed, unsigned, char, bool and string items, with negatives such as -4L and
         // -6, and the strict Equivalent below checks that each one comes back with its own type.
+        // Two and Reference start with different first items, 1 and 2, so that their headers can be
+        // told apart in the written bytes below.
         var value = new Tuples
         {
             Two = (1, "one"),
@@ -232,9 +235,31 @@
         };
         var bytes = Pack.Write<Collections, Tuples>(value);
         Assert.Equivalent(value, Pack.Read<Collections, Tuples>(bytes), strict: true);
-        // The first 0x92 byte, a fixarray header of length 2, is changed to claim three items;
-        // reading must then throw, which shows that tuple reading checks the array length.
-        bytes[Array.IndexOf(bytes, (byte)0x92)] = 0x93;
-        Assert.ThrowsAny<Exception>(() => Pack.Read<Collections, Tuples>(bytes));
-    }
-}
+        // Each tuple header is located by its own bytes: Two and Reference both start with the
+        // fixarray header 0x92 and differ only in their first item, 1 or 2, while ReferenceFive
+        // starts with 0x95 followed by 1 and 2. Each header is then changed, on a fresh copy of
+        // the bytes, to claim one item more and one item fewer than the tuple holds; reading must
+        // throw every time, which shows that both value and reference tuple reading check the
+        // array length in both directions.
+        var two = IndexOf(0x92, 0x01);
+        var reference = IndexOf(0x92, 0x02);
+        var referenceFive = IndexOf(0x95, 0x01, 0x02);
+        AssertRejected(two, 0x93);
+        AssertRejected(two, 0x91);
+        AssertRejected(reference, 0x93);
+        AssertRejected(reference, 0x91);
+        AssertRejected(referenceFive, 0x96);
+        AssertRejected(referenceFive, 0x94);
+
+        int IndexOf(params byte[] pattern) =>
+            Enumerable.Range(0, bytes.Length - pattern.Length + 1)
+                .First(i => bytes.Skip(i).Take(pattern.Length).SequenceEqual(pattern));
+
+        void AssertRejected(int index, byte header)
+        {
+            var corrupt = (byte[])bytes.Clone();
+            corrupt[index] = header;
+            Assert.ThrowsAny<Exception>(() => Pack.Read<Collections, Tuples>(corrupt));
+        }
+    }
+}
